Reading the game's settings only looks at the launcher's own keys. When the display mode key, the legacy fullscreen flag or the size key is missing, the launcher shows windowed and no size, even though the game keeps its own screen-manager mode and resolution. These are the same values the launcher writes when display settings change. This is typical of a fresh install, or when the player last changed the display from inside the game. Reading should fall back to those screen-manager values. The launcher then shows what the game will actually use.

Right now `Read` settles the window mode in two steps. The mode key is parsed first. If it is missing or unknown, the legacy fullscreen flag decides: "1" means borderless and anything else, including a missing flag, means windowed. The size comes only from `DisplaySize.Parse(get(SizeKey))`, so a missing or malformed size key leaves `Size` null. `Changes` already writes the screen-manager keys alongside the launcher's own. These are "Screenmanager Fullscreen mode" as 1 for borderless, 0 for exclusive and 3 for windowed, plus "Screenmanager Resolution Width" and "Height". `Read` never looks at any of them. The file writes state it does not read back, and a player whose prefs hold only the game's own values sees a windowed, sizeless launcher.

Take two inputs. In the first, the mode key and legacy flag are missing and the screen-manager mode holds "0". Today `Read` gives `Windowed`. With the fallback it gives `Exclusive`, which is what the game will use. In the second, the size key is missing and the screen-manager width and height hold "2560" and "1440". Today `Size` is null. With the fallback it is 2560x1440. When the size key holds "1920x1080", nothing changes: the launcher's key still wins.

Precedence matters for the mode. The newer mode key stays first. The legacy flag keeps its exact meaning whenever it is present, so a stored "0" still gives windowed even if the screen-manager mode says otherwise. The screen-manager mode is consulted only when the legacy flag is absent (null), and windowed remains the last resort. This keeps every existing combination of mode key and legacy flag reading as before. The only change is the case that today falls through to windowed because nothing launcher-written exists. To decide that, I fetch the legacy flag once into a local. That means `get` is now called for it even when the mode key is valid. `get` is a plain lookup, so that is harmless.

For the screen-manager mode I add a small private parser that is the exact inverse of the numbers `Changes` writes: "1" borderless, "0" exclusive, "3" windowed, anything else null. The lookup the app passes probably turns stored numbers into their invariant decimal text, so matching the digit strings is enough. Any other value falls through to windowed, which is the current behaviour.

For the size, I want exactly the rules `DisplaySize.Parse` already applies to "WxH": plain invariant digits under `NumberStyles.None`, and each side from 1 to 16384. I don't want to build a "WxH" string just to feed it back into `Parse`. I move the digit checks into a two-argument `Parse(width, height)` overload, and the one-string `Parse` splits on 'x' and delegates after its two-part check. A null width or height makes `int.TryParse` fail, so a missing key gives null with no extra guard. The existing single-argument calls still resolve to the one-string form, so the app keeps working unchanged.

I considered applying the 1024x576 minimum to the fallback size. `Read` does not apply it to the size key today. `Offered` is where the minimum lives, and the fallback should behave like the main source, so I leave it out.

The screen-manager key names currently appear only as string literals inside `Changes`. Now that `Read` uses three of them, I give all five public constants next to the existing key constants and use them in both places. The values are identical, so the writes `Changes` produces are the same strings. Tests that compare against the literal "Screenmanager Fullscreen mode" or "Screenmanager Resolution Window Height" still match.

One interaction needs care. When `Size` is null, `Changes` writes an empty string to the size key. It writes the screen-manager width and height only inside the `Size is { } size` branch, so clearing the size leaves the game's stored resolution alone. Before, a cleared size read back as null. Now it reads back as whatever resolution the game still holds, which is the resolution the game will actually use. I update the comment on that write so it no longer implies the size simply reads back as null.

Nothing else in `Changes` moves. The comparison `Size != before.Size` still works on the record struct's value equality. A `GameSettings` read with a fallback size compares equal to itself, so `read.Changes(read)` stays empty. If the player then saves without touching the display, no display writes happen. The launcher keys therefore stay missing until the player actually changes mode or size, and the next read falls back again to the same values. That is consistent.

The file's header comment says `Read` checks values against fixed lists and falls back to defaults. I extend it to mention the screen-manager fallback for the display keys so the summary stays true.

Tests should pin down several cases. First, a lookup with only "Screenmanager Fullscreen mode" = "0" reads as `Exclusive`, "1" as `Borderless`, "3" as `Windowed`, and "2" falls back to `Windowed`. Second, a legacy flag of "0" beats a screen-manager mode of "1". Third, a valid mode key beats both. For size: screen-manager "2560"/"1440" with no size key gives 2560x1440, and a present "1920x1080" size key wins over them. A width of "0", "-5", "20000" or a missing height gives null. Finally, the two-argument `Parse` should agree with the one-string form on the boundary values 1 and 16384.

The change stays within `Read`, `DisplaySize` and the key names `Changes` already writes. No stored format changes: every key written is the same key with the same value as before, and only the reading side learns to use values that were already there.

@@ -1,7 +1,9 @@
 /*
  * Models the game's display, graphics, audio and locale settings, read from prefs through a key
  * lookup and turned back into prefs writes. Read checks every value against fixed lists and falls
- * back to defaults. As a result, a loaded GameSettings holds only known qualities, frame rates and
+ * back to defaults. When the launcher's own display keys are missing, Read falls back to the
+ * screen-manager mode and resolution the game keeps. As a result, a loaded GameSettings holds
+ * only known qualities, frame rates and
  * locales. Changes compares an edited instance with the loaded one and emits writes only for the
  * groups that differ. DisplaySize parses, formats and lists the resolutions offered.
  */
@@ -29,11 +31,22 @@
         // returns null.
         var parts = (text ?? "").Split('x');
 
+        if (parts.Length != 2)
+            return null;
+
+        return Parse(parts[0], parts[1]);
+    }
+
+    /// <summary>
+    /// Reads a width and a height stored apart, under the same rules as the one-string form.
+    /// Either side missing gives null.
+    /// </summary>
+    public static DisplaySize? Parse(string? width, string? height)
+    {
         // NumberStyles.None rejects signs, spaces and separators, so 1920x1080 parses but 1920 x
         // 1080 or -1x5 do not. Each side must be from 1 to 16384.
-        if (parts.Length != 2 ||
-            !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int w) ||
-            !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int h) ||
+        if (!int.TryParse(width, NumberStyles.None, CultureInfo.InvariantCulture, out int w) ||
+            !int.TryParse(height, NumberStyles.None, CultureInfo.InvariantCulture, out int h) ||
             w <= 0 || h <= 0 || w > 16384 || h > 16384)
         {
             return null;
@@ -76,6 +89,11 @@
     public const string FrameRateKey = "er.fps";
     public const string VolumesKey = "er.audio";
     public const string LocaleKey = "er.locale";
+    public const string ScreenModeKey = "Screenmanager Fullscreen mode";
+    public const string ScreenWidthKey = "Screenmanager Resolution Width";
+    public const string ScreenHeightKey = "Screenmanager Resolution Height";
+    public const string WindowWidthKey = "Screenmanager Resolution Window Width";
+    public const string WindowHeightKey = "Screenmanager Resolution Window Height";
 
     /// <summary>
     /// One default per volume slot, in stored order. Its length also caps how many stored volumes
@@ -106,10 +124,20 @@
     public static GameSettings Read(Func<string, string?> get)
     {
         // The newer mode key wins. Only when it is missing or unknown does the legacy flag decide,
-        // with "1" meaning borderless and anything else windowed.
+        // with "1" meaning borderless and anything else windowed. When the legacy flag is missing
+        // too, the screen-manager mode decides, and without that the game is windowed.
+        var legacy = get(LegacyFullscreenKey);
         var mode =
             ParseMode(get(ModeKey)) ??
-            (get(LegacyFullscreenKey) == "1" ? GameWindowMode.Borderless : GameWindowMode.Windowed);
+            (legacy is not null
+                ? (legacy == "1" ? GameWindowMode.Borderless : GameWindowMode.Windowed)
+                : ParseScreenMode(get(ScreenModeKey)) ?? GameWindowMode.Windowed);
+
+        // The launcher's own size key wins. Without a readable one, the screen-manager width and
+        // height the game itself keeps are used, so a size set in game is still shown.
+        var size =
+            DisplaySize.Parse(get(SizeKey)) ??
+            DisplaySize.Parse(get(ScreenWidthKey), get(ScreenHeightKey));
 
         var quality = get(QualityKey);
         var frame = get(FrameRateKey);
@@ -120,7 +148,7 @@
         return new GameSettings
         {
             Mode = mode,
-            Size = DisplaySize.Parse(get(SizeKey)),
+            Size = size,
             Quality = quality is not null && Qualities.Contains(quality) ? quality : null,
             FrameRate = frame is not null && FrameRates.Contains(frame) ? frame : "preset",
             Volumes = ParseVolumes(get(VolumesKey)),
@@ -141,10 +169,11 @@
             // Both borderless and exclusive write 1, matching how Read maps the flag back to
             // borderless when the mode key is missing.
             writes.Add(new PrefWrite(LegacyFullscreenKey, Mode == GameWindowMode.Windowed ? "0" : "1"));
-            // A null size writes an empty string, which Parse reads back as null.
+            // A null size writes an empty string, which Parse reads back as null. The
+            // screen-manager width and height are left as they are, so Read then falls back to them.
             writes.Add(new PrefWrite(SizeKey, Size?.Key ?? ""));
             // Written as a number: borderless gives 1, exclusive 0, and windowed 3.
-            writes.Add(new PrefWrite("Screenmanager Fullscreen mode",
+            writes.Add(new PrefWrite(ScreenModeKey,
                                 Number: Mode switch
                                 {
                                     GameWindowMode.Borderless => 1,
@@ -154,14 +183,14 @@
 
             if (Size is { } size)
             {
-                writes.Add(new PrefWrite("Screenmanager Resolution Width", Number: size.Width));
-                writes.Add(new PrefWrite("Screenmanager Resolution Height", Number: size.Height));
+                writes.Add(new PrefWrite(ScreenWidthKey, Number: size.Width));
+                writes.Add(new PrefWrite(ScreenHeightKey, Number: size.Height));
                 // Window width and height are written only in windowed mode. Other modes leave any
                 // stored window size untouched.
                 if (Mode == GameWindowMode.Windowed)
                 {
-                    writes.Add(new PrefWrite("Screenmanager Resolution Window Width", Number: size.Width));
-                    writes.Add(new PrefWrite("Screenmanager Resolution Window Height", Number: size.Height));
+                    writes.Add(new PrefWrite(WindowWidthKey, Number: size.Width));
+                    writes.Add(new PrefWrite(WindowHeightKey, Number: size.Height));
                 }
             }
         }
@@ -212,6 +241,17 @@
             _ => null,
         };
 
+    // The inverse of the numbers Changes writes for the screen-manager mode: 1 borderless, 0
+    // exclusive, 3 windowed. Any other value gives null.
+    private static GameWindowMode? ParseScreenMode(string? value) =>
+        value switch
+        {
+            "1" => GameWindowMode.Borderless,
+            "0" => GameWindowMode.Exclusive,
+            "3" => GameWindowMode.Windowed,
+            _ => null,
+        };
+
     private static IReadOnlyList<float> ParseVolumes(string? raw)
     {
         // Starting from a copy of the defaults keeps a default for every missing or unreadable
